On the usage bill list, moving to another page re-reads the filter form instead of keeping the search that produced the rows. If someone changes a date, the provider or the status without pressing the filter button and then uses the pager, the next page silently belongs to a different search. If they clear the form, they get the "no filter" alert instead of a page. Paging should stay within the last search that loaded successfully, and the form should go back to showing that search. Only the filter button should start a new one.

The list has two ways in. The filter button goes through Interface_LoadUsagePlanBillClosure, which asks for page 1, and the pager goes through PopulateSource, which asks for whatever page Wuc_Paginacao1.atualpage holds. Both end in Interface_LoadUsagePlanBillClosureList, and that method takes only a page number. It builds the query fields by reading hidProviderId, the four date boxes and ddlStatus at the moment it runs. So nothing tells "the search the user asked for" apart from "what happens to be typed in the form now".

That distinction matters because any postback carries the current form. A user can run a search, start typing the next one, and then decide to look at another page of the rows already on screen. The pager click posts the half-typed values along with it, and the list method takes them as the search. The page number belongs to the old result while the conditions belong to the new one, and nothing on screen says so.

Take a search with only txtClosureDateIni filled, say 01/03/2024. The collection holds one field and page 1 loads. The user then types 15/03/2024 into txtClosureDateEnd and goes to page 2 without filtering. Today the collection holds two fields, so the query asks for page 2 of a narrower search that was never shown from its start. With the change, the query gets the one original field and page 2, and the end date box goes back to empty.

The second case is a cleared form. Suppose the same search is on screen, the user empties every box and asks for page 3. Today the collection count is 0, so the method raises the FilterNotSelected alert and returns without querying. The alert makes sense for the filter button but not for a pager sitting over a valid result. Under the new behaviour page 3 of the original search loads and the boxes fill in again.

The cure is to make the search a value of its own. I want a small private class, BillFilter, holding the provider id, the provider name, the two due-date bounds, the two closure-date bounds and the status, all as the strings the controls give. The list method receives one of these together with the page number and no longer touches the input controls. The filter button builds it from the form; the pager takes the remembered one.

The remembered search has to survive between requests, and ViewState is the natural place. It belongs to this rendering of the page, so two browser tabs with different searches do not disturb each other, which a Session entry under a fixed key would allow. The cost is a few short strings in the posted state and a class that must be marked serializable. If view state were switched off for this page, the memory would be lost; the page probably depends on it already for the status options, but that is worth a check.

I considered having the pager pass its own information back, since PopulateSource receives a paging argument. The method's comment says the argument is not used, and what it carries is about pages, not about conditions. Teaching the pager about bill filters would push this page's concern into a control that other pages probably share. Keeping the search in the page leaves the public PopulateSource signature exactly as it is, and the methods whose parameters change are private.

When the search is remembered is as important as where. Storing it on the button click would be wrong, because a query that comes back invalid leaves the previous rows in the grid. The pager would then move through a search whose first page never appeared. I store it inside the IsValid branch, just before the grid takes its data, so the remembered search and the rows always come from the same successful answer.

The blank-form case falls out of the same placement. Pressing the filter button with nothing filled still yields an empty collection, still shows the alert and still returns before the query. Since the storing happens later, the earlier search stays remembered and its pager goes on working. The comment above that check currently mentions only the grid being left alone, so I extend it to cover the remembered search too.

Then there is the form itself. If paging used the old search but left the half-typed values in place, the screen would show conditions that do not match its rows, which is the same confusion in a milder form. So a page change puts the remembered values back into the controls. This does discard text that was typed and not submitted. I accept that, because the alternative leaves the user reading a form that misdescribes the list beneath it.

The provider needs two values to be restored properly. The query uses only hidProviderId, but the user sees txtProvider, and restoring one without the other would pair an id with the wrong name. Interface_LoadPage also refills txtProvider from the posted form on every request. That runs from the page load, ahead of the pager's call, so the restored name is written last and wins. I add a sentence to the comment there, as two places now write that box on a postback.

PopulateSource could in principle run before any search has succeeded. The pager is hidden on first load, so this should not happen in ordinary use, but a null there would fail badly. In that case I fall back to reading the form, which is what the method does today, alert included. Writing those values straight back into the controls changes nothing.

The way the fields are built must not shift while it moves. Each value is tested after trimming but handed over untrimmed, and the dates go through as raw text for the query to interpret. I keep both habits: the conditions stay one for one in their own method, in the same order and against the same definitions, with only the source of each string different. A filter click with a given form therefore sends the same collection and page 1 as before.

Tests should pin the sequence rather than the single call. Search, alter a date, page: the query gets the original fields, and the form shows them. Search, clear everything, page: no alert. Search, then a second search that returns invalid, then page: the first search is used. Search, alter, press the filter button: the new values apply from page 1 and later paging follows them. The provider case should check both the id and the visible name after paging.

@@ -13,6 +13,53 @@
 {
     public partial class UsageBillList : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState, CYREVIA.Framework.DataBase.IPaging    
     {
+        #region "Types"
+
+        /// <summary>
+        /// Representa os valores do formulário de filtro usados em uma consulta.
+        /// É guardada no ViewState entre as requisições, por isso precisa ser serializável.
+        /// </summary>
+        [Serializable]
+        private class BillFilter
+        {
+            /// <summary>
+            /// Id do provedor, único valor do provedor enviado para a consulta
+            /// </summary>
+            public string ProviderId { get; set; }
+
+            /// <summary>
+            /// Nome do provedor, guardado apenas para ser exibido novamente junto com o id
+            /// </summary>
+            public string ProviderName { get; set; }
+
+            /// <summary>
+            /// Data de vencimento inicial, como foi digitada
+            /// </summary>
+            public string PayLimitDateIni { get; set; }
+
+            /// <summary>
+            /// Data de vencimento final, como foi digitada
+            /// </summary>
+            public string PayLimitDateEnd { get; set; }
+
+            /// <summary>
+            /// Data de fechamento inicial, como foi digitada
+            /// </summary>
+            public string ClosureDateIni { get; set; }
+
+            /// <summary>
+            /// Data de fechamento final, como foi digitada
+            /// </summary>
+            public string ClosureDateEnd { get; set; }
+
+            /// <summary>
+            /// Valor selecionado no combo de status, vazio quando não há filtro de status
+            /// </summary>
+            public string Status { get; set; }
+        }
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -29,6 +76,15 @@
         protected new HttpApplication ApplicationInstance
         {
             get { return Context.ApplicationInstance; }
+        }
+
+        /// <summary>
+        /// Propriedade AppliedFilter - representa o filtro da última consulta carregada com sucesso, ou null se ainda não houve nenhuma
+        /// </summary>
+        private BillFilter AppliedFilter
+        {
+            get { return (BillFilter)ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
         }
 
         #endregion
@@ -40,43 +96,58 @@
         /// </summary>
         private void Interface_LoadUsagePlanBillClosure()
         {
-            Interface_LoadUsagePlanBillClosureList(1);
-        }
-
-        /// <summary>
-        /// Interface que faz a chamada para a listagem da grid.
+            // A new search always starts from what is in the form now, on the first page.
+            Interface_LoadUsagePlanBillClosureList(Interface_ReadFilter(), 1);
+        }
+
+        /// <summary>
+        /// Interface que monta os campos da consulta a partir de um filtro. Valores vazios não geram campo.
         /// </summary> 
-        private void Interface_LoadUsagePlanBillClosureList(int pPage)
-        {
-            OperationResult lOperationResult = new OperationResult();
+        /// <param name="pFilter">BillFilter</param>
+        /// <returns>DataFieldCollection</returns>
+        private DataFieldCollection Interface_GetFilterFields(BillFilter pFilter)
+        {
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
             
             //Procura
-            if (!String.IsNullOrEmpty(hidProviderId.Value.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.ScheduledPaymentTd._PRV_ID, hidProviderId.Value);
+            if (!String.IsNullOrEmpty(pFilter.ProviderId.Trim()))
+                lDataFieldCollection.Add(TableDefinitions.ScheduledPaymentTd._PRV_ID, pFilter.ProviderId);
 
             // Dates go through as the raw text typed in; any parsing or format check is left to
             // the list query behind UsagePlanBillClosure.List.
-            if (!String.IsNullOrEmpty(txtPayLimitDateIni.Text.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MIN, txtPayLimitDateIni.Text);
-
-            if (!String.IsNullOrEmpty(txtPayLimitDateEnd.Text.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MAX, txtPayLimitDateEnd.Text);
-
-            if (!String.IsNullOrEmpty(txtClosureDateIni.Text.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MIN, txtClosureDateIni.Text);
-
-            if (!String.IsNullOrEmpty(txtClosureDateEnd.Text.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MAX, txtClosureDateEnd.Text);
+            if (!String.IsNullOrEmpty(pFilter.PayLimitDateIni.Trim()))
+                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MIN, pFilter.PayLimitDateIni);
+
+            if (!String.IsNullOrEmpty(pFilter.PayLimitDateEnd.Trim()))
+                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MAX, pFilter.PayLimitDateEnd);
+
+            if (!String.IsNullOrEmpty(pFilter.ClosureDateIni.Trim()))
+                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MIN, pFilter.ClosureDateIni);
+
+            if (!String.IsNullOrEmpty(pFilter.ClosureDateEnd.Trim()))
+                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MAX, pFilter.ClosureDateEnd);
 
             // The empty first status option has an empty value, so choosing it adds no status
             // filter.
-            if (!String.IsNullOrEmpty(ddlStatus.SelectedValue.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_STATUS, ddlStatus.SelectedValue);
-
+            if (!String.IsNullOrEmpty(pFilter.Status.Trim()))
+                lDataFieldCollection.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_STATUS, pFilter.Status);
+
+            return lDataFieldCollection;
+        }
+
+        /// <summary>
+        /// Interface que faz a chamada para a listagem da grid.
+        /// Usa somente o filtro recebido, nunca o que está digitado na tela.
+        /// </summary>
+        /// <param name="pFilter">BillFilter</param>
+        /// <param name="pPage">int</param>
+        private void Interface_LoadUsagePlanBillClosureList(BillFilter pFilter, int pPage)
+        {
+            OperationResult lOperationResult = new OperationResult();
+            DataFieldCollection lDataFieldCollection = Interface_GetFilterFields(pFilter);
 
             // Without at least one filter the list query is never run, so a blank filter form
-            // shows the alert and leaves the grid as it was.
+            // shows the alert and leaves the grid and the remembered search as they were.
             if (lDataFieldCollection.Count == 0)
             {
                 MasterPage.JavaScriptAlert(GetLocalResourceObject("FilterNotSelected").ToString());
@@ -91,6 +162,10 @@
             if (lOperationResult.IsValid)
             {
                 var lData = (CYREVIA.Framework.DataBase.Data)lOperationResult.ReturnObject;
+                // Remembered only now that the query has answered, so a search that fails leaves
+                // the pager on the search whose rows are still in the grid.
+                AppliedFilter = pFilter;
+
                 grdUsagePlanBillClosure.DataSource = lData.dataTable;
                 grdUsagePlanBillClosure.DataBind();
 
@@ -152,7 +227,8 @@
                     Wuc_Paginacao1.Visible = false;
                 }
                 // Refilled from the posted form on every request, because the provider popup sets
-                // this box on the client and the text would otherwise be lost.
+                // this box on the client and the text would otherwise be lost. On a page change
+                // PopulateSource runs after this and puts back the provider of the applied search.
                 txtProvider.Text = Request[txtProvider.UniqueID]; //Popup
 
             }
@@ -180,6 +256,43 @@
             ddlStatus.DataBind();
         }
 
+        /// <summary>
+        /// Interface que lê os valores que estão agora no formulário de filtro.
+        /// </summary>
+        /// <returns>BillFilter</returns>
+        private BillFilter Interface_ReadFilter()
+        {
+            BillFilter lFilter = new BillFilter();
+
+            lFilter.ProviderId = hidProviderId.Value;
+            lFilter.ProviderName = txtProvider.Text;
+            lFilter.PayLimitDateIni = txtPayLimitDateIni.Text;
+            lFilter.PayLimitDateEnd = txtPayLimitDateEnd.Text;
+            lFilter.ClosureDateIni = txtClosureDateIni.Text;
+            lFilter.ClosureDateEnd = txtClosureDateEnd.Text;
+            lFilter.Status = ddlStatus.SelectedValue;
+
+            return lFilter;
+        }
+
+        /// <summary>
+        /// Interface que escreve um filtro de volta no formulário, descartando o que foi digitado e não consultado.
+        /// </summary>
+        /// <param name="pFilter">BillFilter</param>
+        private void Interface_ShowFilter(BillFilter pFilter)
+        {
+            // The id and the name go back together, otherwise the box could show one provider
+            // while the hidden field holds another.
+            hidProviderId.Value = pFilter.ProviderId;
+            txtProvider.Text = pFilter.ProviderName;
+
+            txtPayLimitDateIni.Text = pFilter.PayLimitDateIni;
+            txtPayLimitDateEnd.Text = pFilter.PayLimitDateEnd;
+            txtClosureDateIni.Text = pFilter.ClosureDateIni;
+            txtClosureDateEnd.Text = pFilter.ClosureDateEnd;
+            ddlStatus.SelectedValue = pFilter.Status;
+        }
+
         #endregion
 
         #region "Events"
@@ -315,7 +428,14 @@
         {
             // Called by the pager control; it reloads the page the control now holds, and the
             // paging argument is not used.
-            Interface_LoadUsagePlanBillClosureList(Wuc_Paginacao1.atualpage);
+            // The search is the last one that loaded, not what is typed in the form now. The form
+            // is read only if no search has loaded yet.
+            BillFilter lFilter = AppliedFilter ?? Interface_ReadFilter();
+
+            // The form goes back to the same search, so that it always describes the rows shown.
+            Interface_ShowFilter(lFilter);
+
+            Interface_LoadUsagePlanBillClosureList(lFilter, Wuc_Paginacao1.atualpage);
         }
 
         #endregion
